The rule seeding for the hacker and rush game modes is hard to read and check. Every row spells out the full column list and repeats the GameModeId of its mode, so the parts that differ (the Id, the rule name, the order and the parent) are buried in boilerplate. One mistyped GameModeId would quietly put a rule in the wrong mode. We want each mode's column list and GameModeId stated once, with only the varying values per rule. The seeded rows must stay exactly the same. It is fine if a failed insert is reported per game mode instead of per row.

The script seeds GameModeRules with ten hacker rows and twelve rush rows, and each one is a full INSERT statement of its own. The target table, the five-column list and the GameModeId are identical on every line within a mode. What a reader needs to compare, namely the Id, the rule name, OrderIndex and the parent, sits on both sides of that repeated text. A comment above each group also gives the mode's Id once more, which suggests the Id was already hard to pick out of the rows.

The repetition is more than an eyesore. Nothing ties the GameModeId on one line to the one on the next. If a single copy were wrong but still named an existing mode, the insert would most likely succeed and the rule would land under the wrong game mode. Stating the Id once per mode makes that kind of slip impossible inside a group.

I want one INSERT per mode, fed by a SELECT over a VALUES list. The SELECT supplies the GameModeId as a constant, and the list carries the four values that vary. A plain multi-row VALUES would drop the repeated column list but still need the mode Id in every row, so it solves only half of the problem. Once the SELECT names the Id, the two GameModeId comments have nothing left to say and can go. The headings above them still tell which group is which.

A T-SQL variable per mode is the obvious alternative. I prefer to avoid it, because migrations can also be exported as one combined script, and a declared variable might then collide with a name used in another migration. A C# helper that issues one insert per call is the other option. It would turn a single SQL call into many and would need its own handling for NULL parents, which is a lot of machinery for a fixed seed list.

Take the row GameMode_Hacker_1_Rule_5_6. Today its statement inserts Id 0EF40591-B3C7-49FC-B2E1-F7DD2383B83C, GameModeId F67BAC07-BBDC-48F2-B238-E082F775E229, OrderIndex 6 and parent 356168F0-A19D-4EB7-8D77-0D6DD136D9A4. In the new form the list holds the Id, the name, 6 and the parent, and the SELECT adds the same F67BAC07 value, so the stored row is identical. GameMode_Rush_1_Rule_12 works the same way: it keeps OrderIndex 12 and a NULL parent, and gets 2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F from the rush SELECT.

Parents and children now arrive in the same statement, which matters for Rule_5 in the hacker group and Rule_7 in the rush group. If ParentGameModeRuleId has a foreign key back to the table, which is probable, SQL Server checks it against the result of the whole statement, so a child may refer to a parent inserted alongside it. The parents 32C82651-E10E-4353-9625-6BFD73875E3F and E06CF359-C010-4C68-A996-8D2EBA663DE4 are in neither list, so they still have to exist beforehand, just as now.

Types need a look too, since the values pass through a derived table first. The Ids travel as nvarchar strings and convert implicitly to the column type on insert, as the literals do today if the columns are uniqueidentifier. The parent column mixes strings and NULL, which resolves to nvarchar. The rule names are varchar literals of different lengths, and the list takes the longest, so none is cut. VALUES as a row source needs SQL Server 2008 or later, which I consider a safe floor here.

One difference can be observed when something goes wrong. With separate statements, a missing parent can raise an error for each child that points at it; with one statement per mode, that mode's insert fails as a unit with a single error. The migration fails either way. The order of the physical inserts is no longer spelled out by the statements, but the display order is stored in OrderIndex, so nothing should depend on it.

The summary on Up should say that each mode has a single INSERT naming its GameModeId, since that is now how the script is laid out. A useful check is to migrate an empty database and compare all five columns of the seeded rows with the present values. It should pin ten hacker rows and twelve rush rows, the NULL parents on hacker rules 5, 9 and 10 and on rush rules 7, 11 and 12, and the children of hacker rule 5 and rush rule 7.

@@ -11,7 +11,8 @@
     public partial class Migration55 : DbMigration
     {
         /// <summary>
-        /// Each inserted rule row has a fixed Guid Id and a GameModeId. ParentGameModeRuleId is
+        /// The rule rows go in with one INSERT per game mode, and that statement names the GameModeId
+        /// once for all of its rows. Each row has a fixed Guid Id. ParentGameModeRuleId is
         /// either NULL, which makes it a top-level rule, or the Id of the rule it sits under.
         /// OrderIndex counts up without gaps across parents and children alike: 1 to 10 for the
         /// hacker rows and 1 to 12 for the rush rows. The rule name's trailing numbers match this.
@@ -27,32 +28,38 @@
             // Adds rules for the hacker and rush game modes and updates some team roles.
             Sql(@"
                 --Hacker Rules
-                --Hacker GameModeId: F67BAC07-BBDC-48F2-B238-E082F775E229
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'6F4CC672-792D-4969-9B63-E1D485F5296A', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_0_1',		1 , N'32C82651-E10E-4353-9625-6BFD73875E3F');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'12858865-8E68-4317-BCC3-975E9DA0E121', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_0_2',		2 , N'32C82651-E10E-4353-9625-6BFD73875E3F');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'B52B4971-C814-4BAD-9DA4-B1BAC0CEE48E', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_0_3',		3 , N'32C82651-E10E-4353-9625-6BFD73875E3F');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'E7677398-5A4F-4333-B658-8C5C14269432', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_0_4',		4 , N'32C82651-E10E-4353-9625-6BFD73875E3F');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_5',			5 , NULL);
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'0EF40591-B3C7-49FC-B2E1-F7DD2383B83C', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_5_6',		6 , N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'B9BB0872-0245-4011-AE2E-743620980319', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_5_7',		7 , N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'4C02F078-37EF-4939-854B-DFD305A5D022', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_5_8',		8 , N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'3814D39F-66E3-453B-92D1-25EA653564D7', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_9',			9 , NULL);
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'578F5905-92E5-4B79-B298-0E3DF9ABEAF2', N'F67BAC07-BBDC-48F2-B238-E082F775E229', 'GameMode_Hacker_1_Rule_10',		10, NULL);	
+                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId])
+                SELECT [Id], N'F67BAC07-BBDC-48F2-B238-E082F775E229', [Rule], [OrderIndex], [ParentGameModeRuleId]
+                FROM (VALUES
+                    (N'6F4CC672-792D-4969-9B63-E1D485F5296A', 'GameMode_Hacker_1_Rule_0_1', 1, N'32C82651-E10E-4353-9625-6BFD73875E3F'),
+                    (N'12858865-8E68-4317-BCC3-975E9DA0E121', 'GameMode_Hacker_1_Rule_0_2', 2, N'32C82651-E10E-4353-9625-6BFD73875E3F'),
+                    (N'B52B4971-C814-4BAD-9DA4-B1BAC0CEE48E', 'GameMode_Hacker_1_Rule_0_3', 3, N'32C82651-E10E-4353-9625-6BFD73875E3F'),
+                    (N'E7677398-5A4F-4333-B658-8C5C14269432', 'GameMode_Hacker_1_Rule_0_4', 4, N'32C82651-E10E-4353-9625-6BFD73875E3F'),
+                    (N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4', 'GameMode_Hacker_1_Rule_5', 5, NULL),
+                    (N'0EF40591-B3C7-49FC-B2E1-F7DD2383B83C', 'GameMode_Hacker_1_Rule_5_6', 6, N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4'),
+                    (N'B9BB0872-0245-4011-AE2E-743620980319', 'GameMode_Hacker_1_Rule_5_7', 7, N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4'),
+                    (N'4C02F078-37EF-4939-854B-DFD305A5D022', 'GameMode_Hacker_1_Rule_5_8', 8, N'356168F0-A19D-4EB7-8D77-0D6DD136D9A4'),
+                    (N'3814D39F-66E3-453B-92D1-25EA653564D7', 'GameMode_Hacker_1_Rule_9', 9, NULL),
+                    (N'578F5905-92E5-4B79-B298-0E3DF9ABEAF2', 'GameMode_Hacker_1_Rule_10', 10, NULL)
+                ) AS [HackerRules]([Id], [Rule], [OrderIndex], [ParentGameModeRuleId]);
 
                 --Rush Rules
-                --Rush GameModeId: 2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'C1AFA96E-BDBC-4CFF-B90F-58F09C6A2BFA', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_0_1',	1,	N'E06CF359-C010-4C68-A996-8D2EBA663DE4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'7137F31B-5F78-432A-A0B2-31663E4DC742', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_0_2',	2,	N'E06CF359-C010-4C68-A996-8D2EBA663DE4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'FE7F9FB9-8E91-4B78-8F2F-F5E5D89DF25A', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_0_3',	3,	N'E06CF359-C010-4C68-A996-8D2EBA663DE4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'921E5062-4BD7-44E0-B645-10F818EC40AC', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_0_4',	4,	N'E06CF359-C010-4C68-A996-8D2EBA663DE4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'C79C0D26-4F44-49C5-AD47-EA27E47775A7', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_0_5',	5,	N'E06CF359-C010-4C68-A996-8D2EBA663DE4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'E59D2563-9631-495C-B54C-254A86DADAB8', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_0_6',	6,	N'E06CF359-C010-4C68-A996-8D2EBA663DE4');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'4985DDD1-7D0D-499B-8809-173A341F6754', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_7', 		7,	NULL);
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'DF2A12D9-A258-4F39-90CB-6135BBEDCEEE', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_7_8', 	8,	N'4985DDD1-7D0D-499B-8809-173A341F6754');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'8275CE02-D41A-41AE-9F56-415C40F76A31', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_7_9', 	9,	N'4985DDD1-7D0D-499B-8809-173A341F6754');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'3CB969F6-96F1-4ADC-8C3D-09BC27A0AA21', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_7_10', 	10,	N'4985DDD1-7D0D-499B-8809-173A341F6754');
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'2DE2A8C7-8505-4F8B-8E50-051A4186F133', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_11', 	11,	NULL);
-                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId]) Values(N'A984963D-6654-49AD-A8B1-5C7D98D768D2', N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', 'GameMode_Rush_1_Rule_12', 	12,	NULL);
+                INSERT [dbo].[GameModeRules]([Id], [GameModeId], [Rule], [OrderIndex], [ParentGameModeRuleId])
+                SELECT [Id], N'2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F', [Rule], [OrderIndex], [ParentGameModeRuleId]
+                FROM (VALUES
+                    (N'C1AFA96E-BDBC-4CFF-B90F-58F09C6A2BFA', 'GameMode_Rush_1_Rule_0_1', 1, N'E06CF359-C010-4C68-A996-8D2EBA663DE4'),
+                    (N'7137F31B-5F78-432A-A0B2-31663E4DC742', 'GameMode_Rush_1_Rule_0_2', 2, N'E06CF359-C010-4C68-A996-8D2EBA663DE4'),
+                    (N'FE7F9FB9-8E91-4B78-8F2F-F5E5D89DF25A', 'GameMode_Rush_1_Rule_0_3', 3, N'E06CF359-C010-4C68-A996-8D2EBA663DE4'),
+                    (N'921E5062-4BD7-44E0-B645-10F818EC40AC', 'GameMode_Rush_1_Rule_0_4', 4, N'E06CF359-C010-4C68-A996-8D2EBA663DE4'),
+                    (N'C79C0D26-4F44-49C5-AD47-EA27E47775A7', 'GameMode_Rush_1_Rule_0_5', 5, N'E06CF359-C010-4C68-A996-8D2EBA663DE4'),
+                    (N'E59D2563-9631-495C-B54C-254A86DADAB8', 'GameMode_Rush_1_Rule_0_6', 6, N'E06CF359-C010-4C68-A996-8D2EBA663DE4'),
+                    (N'4985DDD1-7D0D-499B-8809-173A341F6754', 'GameMode_Rush_1_Rule_7', 7, NULL),
+                    (N'DF2A12D9-A258-4F39-90CB-6135BBEDCEEE', 'GameMode_Rush_1_Rule_7_8', 8, N'4985DDD1-7D0D-499B-8809-173A341F6754'),
+                    (N'8275CE02-D41A-41AE-9F56-415C40F76A31', 'GameMode_Rush_1_Rule_7_9', 9, N'4985DDD1-7D0D-499B-8809-173A341F6754'),
+                    (N'3CB969F6-96F1-4ADC-8C3D-09BC27A0AA21', 'GameMode_Rush_1_Rule_7_10', 10, N'4985DDD1-7D0D-499B-8809-173A341F6754'),
+                    (N'2DE2A8C7-8505-4F8B-8E50-051A4186F133', 'GameMode_Rush_1_Rule_11', 11, NULL),
+                    (N'A984963D-6654-49AD-A8B1-5C7D98D768D2', 'GameMode_Rush_1_Rule_12', 12, NULL)
+                ) AS [RushRules]([Id], [Rule], [OrderIndex], [ParentGameModeRuleId]);
                 
                 --update juggernaut role to allow 2 juggernauts
                   update GameModeTeamRoles set MaximumDevices = 2 where Id = 'BC86844A-9123-4539-9825-2BF5222D00F0'
